Thumbnail loading does not end cleanly. A page that can never be rendered or exported is retried for ever with no pause, so the loader stays busy, and keeps asking Word for the same export, until the user scrolls or the document is stopped. A page still being rendered when loading is stopped or moved to another position also puts its image on the board afterwards. Failed pages should get a limited number of further tries with growing pauses, then be left alone until loading next starts. A replaced or stopped load must show nothing more.

The loader works from a queue of page indexes that a timer callback drains in a loop. Each page is dequeued under the lock and loaded outside it, either from a saved PNG, from the viewer's document or from a Word export. The loop ends only when the queue is empty, the timer has been cleared or the generation has changed. Two things go wrong with that ending: a failing page never lets the queue become empty, and a page already in progress is not covered by the ending at all.

The first problem sits in RequeuePage. On an export failure, a missing exported file or an exception, the page goes straight back into the same queue the loop is draining. Nothing counts the failures and nothing waits. As long as other pages remain they are tried first, but once only failing pages are left the loop spins on them as fast as the render or export returns.

Take a queue of pages 5, 6 and 7 where page 6 always throws. Today 5 loads, 6 throws and is enqueued, 7 loads, and then 6 is dequeued, throws and is enqueued again, without end and with an error logged each time. If page 6 needs Word, every turn is another ExportForStep call. That is expensive work whose result is already fairly clear after a few tries.

The second problem is in the display step. The generation is compared when a page is taken from the queue and when a failed page is put back, but not when a finished image reaches boardControl.SetThums. Rendering and exporting take time, so a stop can easily arrive in between. StopLoadThumns clears the queue and the timer and then removes the shown thumbnails, yet page 5, if it is being rendered at that moment, still ends with SetThums and a new entry in AlreadyLoadThums. The board then holds an image that the stop was meant to remove.

I want failures handled in rounds. One timer callback is one round: it tries every queued page once, and pages that fail are set aside in their own list. When the queue runs dry and that list has entries, a new timer starts the next round after a pause, and its callback moves the set-aside pages back into the queue. Because a page still failing has failed in every round so far, one retry count for the whole load is enough and I need no count per page.

The obvious alternative is to sleep inside the loop before trying a page again. That holds a pool thread through every pause and delays the healthy pages queued behind the failing one. Dropping a page on its first failure is simpler still, but a Word export probably fails now and then for passing reasons, such as Word being busy, and the present code clearly means to survive that. Rounds keep that tolerance and give the thread back between tries.

For the numbers I choose four retry rounds after pauses of 1000, 2000, 4000 and 8000 milliseconds. The first round keeps its interval of 10. With the same three pages, 5 and 7 load in the first round and 6 is tried once there and once in each retry round, five times in all with 15 seconds of pauses, after which one line names the page given up. This is a real change for a page that would have succeeded only on a later try: it now stays blank until StartLoadThums runs again. The window calls that with a scroll index, so scrolling gives the page a fresh set of tries.

Cancelling needs one place that does all of it. Starting and stopping both repeat the steps for clearing the timer, and only the start of a timer moves the generation on. I move the increment into a common cancel step, which also empties the queue and the failed list and resets the retry count, all under the queue lock. StartLoadThums runs it before it looks at viewer.Document, so an older load is ended even when the method then returns early. The timer start only reads the generation, because all rounds of one load have to share it.

With that, the generation alone says whether a load is current, and the test for a null timer in the loop can go. It has to go, because the callback now disposes its timer as soon as it fires. That has a second benefit: I do not have to know whether the timer helper repeats or fires once, since either way a timer gives one round. A stop that comes during a pause disposes the waiting timer, and if its callback has already been released, the generation check at the top sends it away.

The display check belongs inside the action that runs on the UI thread, right before SetThums. Checking on the worker before dispatching would leave a gap in which a stop could still slip through while the action waits its turn. The window probably calls start and stop on the UI thread, in which case neither can run between the check and the display. If some caller used another thread, a very small gap would remain, though far narrower than a whole render or export.

A stale image is still saved to disk, only not shown. The render is already paid for, and the PNG is valid for that file and page whichever load produced it. If the new load wants the same page it finds the PNG and shows it directly, or at worst renders it once more when its check comes before the save. So dropping the display cannot leave a wanted page blank.

Locking needs some care, because the UI action takes the queue lock while the worker waits for that action. The worker must therefore never hold the lock when it dispatches. The loop releases it before loading a page, and the step that ends a round only logs or starts a timer. Starting that timer takes the lock a second time on the same thread, which a C# lock allows. Stopping and disposing a timer does not wait for a running callback, so cancelling under the lock is safe as well.

One thing in the export branch matters more once retries are deliberate. The exported document is disposed only after a successful render and save, so an exception in between leaves it open, and the next try may then meet a file that is still in use. I put the dispose in a finally block. The page arithmetic is unchanged: exportPage 10 with StartPageIndex 9 still renders index 2.

Tests should pin down four things. A page that always fails is tried exactly five times, and no timer is left afterwards. A page that fails twice and then succeeds is shown and recorded. A stop issued while a page is rendering leaves neither a SetThums call with a path nor a map entry for it, although the PNG exists. And a start after a give-up tries the page again from the first round. The first two need a controllable export or render, and probably a way to shorten the pauses, so a stand-in for the timer helper may be worth having.

@@ -4,8 +4,10 @@
  * in-window pages that still lack an image, and starts a timer callback that drains the queue.
  * Each page is taken from a cached PNG on disk, rendered from the viewer's document, or exported
  * through WordExportPdfHelper and rendered from the exported PDF. The AlreadyLoadThums map in the
- * document info, where an empty string means unloaded, records what is shown. A generation counter
- * changed under the queue lock stops stale callbacks and retries.
+ * document info, where an empty string means unloaded, records what is shown. Pages that fail are
+ * set aside and tried again in a few later rounds, each after a longer pause, and are then given
+ * up until the next StartLoadThums. A generation counter changed under the queue lock stops stale
+ * callbacks and retries, and keeps a page finished by an older load off the board.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.DocumentsShow.Models;
@@ -35,15 +37,36 @@
         /// </summary>
         private Queue<int> loadThumsPageIndexs = new Queue<int>();
         /// <summary>
-        /// The queue object is also the lock that guards the queue, loadGeneration and the timer
-        /// checks inside the callback.
+        /// Starts the next round of loading. The queue object is also the lock that guards the
+        /// queue, failedPageIndexs, retryCount, loadGeneration and the disposal of this timer.
         /// </summary>
         private System.Timers.Timer thumsTimer;
         /// <summary>
-        /// Incremented each time a timer is started. A callback or retry whose captured value
-        /// differs belongs to an older load and does nothing.
+        /// Incremented each time a load is cancelled, by a new start or by a stop. A callback,
+        /// retry or finished page whose captured value differs belongs to an older load, and
+        /// nothing of it is queued or shown any more.
         /// </summary>
         private int loadGeneration;
+        /// <summary>
+        /// Pages that failed in the current round and wait for the next one.
+        /// </summary>
+        private List<int> failedPageIndexs = new List<int>();
+        /// <summary>
+        /// Number of retry rounds started for the current load, 0 during the first round.
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// Retry rounds allowed after the first round before the failed pages are given up.
+        /// </summary>
+        private const int MaxRetryCount = 4;
+        /// <summary>
+        /// Delay before the first round, in milliseconds.
+        /// </summary>
+        private const int FirstRoundInterval = 10;
+        /// <summary>
+        /// Delay before the first retry round, in milliseconds. It doubles for each later one.
+        /// </summary>
+        private const int RetryInterval = 1000;
 
         private string documentPath = string.Empty;
         public ShowThumbnailsHelper(WhiteBoardControl boardControl, WordExportPdfHelper wordExportPdfHelper, PDFViewer viewer) 
@@ -61,14 +84,8 @@
             { 
                 pdfInfo.AlreadyLoadThums = new Dictionary<int, string>();
             }
-            // Any running timer is stopped first. Setting it to null also makes its callback
-            // return at its next check.
-            if (thumsTimer != null) 
-            {
-                thumsTimer.Stop();
-                thumsTimer.Dispose();
-                thumsTimer = null;
-            }
+            // Any load still running is cancelled first, so a page it finishes later is not shown.
+            CancelLoad();
             if (viewer.Document == null)
             {
                 Com.Zenvelin.Utils.LogUtil.Log.Debug("StartLoadThums viewer.Document == null Return");
@@ -95,13 +112,9 @@
 
         public void StopLoadThumns()
         {
-            lock (loadThumsPageIndexs) { loadThumsPageIndexs.Clear(); }
-            if (thumsTimer != null)
-            {
-                thumsTimer?.Stop();
-                thumsTimer?.Dispose();
-                thumsTimer = null;
-            }
+            // Cancelled before the thumbnails are removed, so a page still being rendered cannot
+            // put its image back afterwards.
+            CancelLoad();
             var pdfInfo = DocumentShowHelper.Instance.GetDocumentInfo(documentPath);
             RemoveThumbnails(pdfInfo);
             // Clearing the map after RemoveThumbnails makes the next start treat every page as
@@ -170,34 +183,47 @@
             var directoryPath = Path.Combine(Constants.ThumbsFolder, pdfInfo.FileMd5);
             FileUtil.CreateDirectory(directoryPath);
             int generation;
+            int interval;
             lock (loadThumsPageIndexs)
             {
-                // Incremented under the lock, so the increment cannot interleave with the
-                // comparison in RequeuePage or in the callback.
-                generation = ++loadGeneration;
-            }
-            // The callback loops until the queue is empty, the timer is cleared, or a newer
-            // generation starts. Each page is dequeued under the lock but loaded outside it.
+                // CancelLoad has already moved the counter on for this load. All rounds of the
+                // load share the value, so one cancel stops every one of them.
+                generation = loadGeneration;
+                // The retry rounds wait 1000, 2000, 4000 and 8000 milliseconds.
+                interval = retryCount == 0 ? FirstRoundInterval : RetryInterval << (retryCount - 1);
+            }
+            // One callback is one round. It loops until the queue is empty or the load is
+            // cancelled. Each page is dequeued under the lock but loaded outside it.
             thumsTimer = BasicUtil.SetTimers(() =>
             {
+                lock (loadThumsPageIndexs)
+                {
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+                    // The timer is done once it has fired. Pages that failed in the round before
+                    // come back into the queue only now, after the pause.
+                    DisposeTimer();
+                    foreach (var failedPage in failedPageIndexs)
+                    {
+                        loadThumsPageIndexs.Enqueue(failedPage);
+                    }
+                    failedPageIndexs.Clear();
+                }
                 while (true)
                 {
                     int exportPage;
                     lock (loadThumsPageIndexs)
                     {
-                        if (thumsTimer == null || generation != loadGeneration)
+                        if (generation != loadGeneration)
                         {
                             return;
                         }
                         // 是否需要打断该循环
                         if (loadThumsPageIndexs.Count <= 0)
                         {
-                            if (thumsTimer != null)
-                            {
-                                thumsTimer?.Stop();
-                                thumsTimer?.Dispose();
-                                thumsTimer = null;
-                            }
+                            EndLoadRound(pdfInfo);
                             return;
                         }
 
@@ -218,8 +244,7 @@
                             // rendering or export.
                             ToolsHelper.DispatcherInvoke(() => 
                             {
-                                boardControl.SetThums(imagePath, exportPage);
-                                pdfInfo.AlreadyLoadThums[exportPage] = imagePath;
+                                ShowThumbnail(pdfInfo, imagePath, exportPage, generation);
                             });
                             continue;
                         }
@@ -230,15 +255,7 @@
                         {
                             using (Bitmap image = viewer.Document.Render(exportPage, 96, 96, false))
                             {
-                                // DispatcherInvoke waits until the UI thread has run the action,
-                                // so the bitmap is saved before the using block disposes it. The
-                                // map is also written on the UI thread.
-                                ToolsHelper.DispatcherInvoke(() =>
-                                {
-                                    image.Save(imagePath);
-                                    boardControl.SetThums(imagePath, exportPage);
-                                    pdfInfo.AlreadyLoadThums[exportPage] = imagePath;
-                                });
+                                SaveAndShowThumbnail(image, pdfInfo, imagePath, exportPage, generation);
                             }
                         }
                         else
@@ -253,22 +270,26 @@
                                     // The exported file begins at StartPageIndex, so the page
                                     // number is shifted. For example, exportPage 10 with
                                     // StartPageIndex 9 renders index 2 of that file.
-                                    using (Bitmap image = thumpDocument.Render(exportPage + 1 - exportResult.StartPageIndex, 96, 96, false))
+                                    var renderIndex = exportPage + 1 - exportResult.StartPageIndex;
+                                    try
                                     {
-                                        ToolsHelper.DispatcherInvoke(() =>
+                                        using (Bitmap image = thumpDocument.Render(renderIndex, 96, 96, false))
                                         {
-                                            image.Save(imagePath);
-                                            boardControl.SetThums(imagePath, exportPage);
-                                            pdfInfo.AlreadyLoadThums[exportPage] = imagePath;
-                                        });
+                                            SaveAndShowThumbnail(image, pdfInfo, imagePath, exportPage, generation);
+                                        }
                                     }
-                                    thumpDocument.Dispose(); 
+                                    finally
+                                    {
+                                        // Also released when the render fails, so the next try
+                                        // does not meet a file that is still open.
+                                        thumpDocument.Dispose();
+                                    }
                                 }
                                 else
                                 {
                                     Com.Zenvelin.Utils.LogUtil.Log.Debug("StartLoadThums ExportForStep File Not Exists Fail: " + exportResult.ToString());
-                                    // A failed page goes back to the end of the queue, so the
-                                    // other queued pages are tried before it comes up again.
+                                    // A failed page waits for the next round, so the other queued
+                                    // pages are tried before it comes up again.
                                     RequeuePage(exportPage, generation);
                                 }
                             }
@@ -285,20 +306,103 @@
                         RequeuePage(exportPage, generation);
                     }
                 }
-            }, 10, true);
-        }
-
+            }, interval, true);
+        }
+
+        /// <summary>
+        /// Sets a failed page aside for the next round.
+        /// </summary>
         private void RequeuePage(int pageIndex, int generation)
         {
             lock (loadThumsPageIndexs)
             {
-                // A retry from an older generation is dropped, so it cannot enter the queue of a
+                // A retry from an older generation is dropped, so it cannot enter the rounds of a
                 // newer window.
                 if (generation == loadGeneration)
                 {
-                    loadThumsPageIndexs.Enqueue(pageIndex);
-                }
-            }
+                    failedPageIndexs.Add(pageIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held when the queue is empty. Starts a retry round for the pages
+        /// that failed, or gives them up when no retry round is left.
+        /// </summary>
+        private void EndLoadRound(DocumentInfoModel pdfInfo)
+        {
+            if (failedPageIndexs.Count <= 0)
+            {
+                return;
+            }
+            if (retryCount >= MaxRetryCount)
+            {
+                // The pages stay unloaded in the map, so the next StartLoadThums queues them again.
+                Com.Zenvelin.Utils.LogUtil.Log.Error("StartLoadThums Give Up Pages: " + string.Join(",", failedPageIndexs));
+                failedPageIndexs.Clear();
+                return;
+            }
+            retryCount++;
+            StartLoadThumbnailsTimer(pdfInfo);
+        }
+
+        /// <summary>
+        /// Ends the current load: its waiting pages are dropped, and the page it may still be
+        /// working on is not shown.
+        /// </summary>
+        private void CancelLoad()
+        {
+            lock (loadThumsPageIndexs)
+            {
+                loadGeneration++;
+                DisposeTimer();
+                loadThumsPageIndexs.Clear();
+                failedPageIndexs.Clear();
+                retryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            if (thumsTimer != null)
+            {
+                thumsTimer.Stop();
+                thumsTimer.Dispose();
+                thumsTimer = null;
+            }
+        }
+
+        private void SaveAndShowThumbnail(Bitmap image, DocumentInfoModel pdfInfo, string imagePath, int pageIndex, int generation)
+        {
+            // DispatcherInvoke waits until the UI thread has run the action, so the bitmap is saved
+            // before the caller disposes it. It must not be called with the lock held, because
+            // ShowThumbnail takes the lock on the UI thread.
+            ToolsHelper.DispatcherInvoke(() =>
+            {
+                // Saved even when the load is cancelled, so a later load can use the file.
+                image.Save(imagePath);
+                ShowThumbnail(pdfInfo, imagePath, pageIndex, generation);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the image and records it in the map, unless the load it
+        /// belongs to has been cancelled.
+        /// </summary>
+        private void ShowThumbnail(DocumentInfoModel pdfInfo, string imagePath, int pageIndex, int generation)
+        {
+            lock (loadThumsPageIndexs)
+            {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+            }
+            boardControl.SetThums(imagePath, pageIndex);
+            pdfInfo.AlreadyLoadThums[pageIndex] = imagePath;
         }
 
 
